The spirits master rows are plain field holders. Every place that needs to know what level a tree has reached for its exp, how many spirits a tree of some level may hold, or which parameter band a value falls into has to scan the table and apply the threshold rule itself. That rule is easy to get subtly wrong, for example off by one at a band edge or broken by an unsorted table. The rows should answer these questions themselves, with the rule stated once next to the data it belongs to.

Three of the master row types in this file describe threshold or range tables rather than plain catalogues. SpiritsTreeMaster pairs a tree level with the exp it takes. SpiritsAddMaster pairs a tree level with the maximum number of spirits. SpiritsParamMaster holds a min and a max, and its summary says the range is inclusive. Today each of these classes is nothing but its fields. Whatever reads the tables has to know by itself how a value maps onto a row.

From what I know of the program, the tree data already does one such comparison inline: it takes the next tree row and checks `next.exp <= m_TreeExp` to decide whether a level-up is due. So the exp on a tree row is probably the total exp needed to stand at that level, not the increment from the level before. That is the reading I build on. "Which level does this much exp give" becomes "the highest level whose exp is not above the total".

I want the rule in one place for each table, as static helpers on the row types, taking the table array and the value. They go on the rows rather than on some manager because the meaning of the fields lives here. The summaries already say what a row covers. A caller holding an array downloaded through the master unpacking can call them without any other dependency. They are static methods, not fields, so the serialized shape of the rows does not change. That matters because these classes are unpacked from server data and also appear inside requests, as with the put nuts array.

For the tree, GetLevel walks the whole array and keeps the highest level among rows whose exp is at or below the given total. I deliberately do not assume the array is sorted or stop at the first miss. Nothing in these lines promises an order, and a full scan of a short master table costs nothing. With rows (level 1, exp 0), (level 2, exp 100), (level 3, exp 250), a total of 120 gives level 2. A total of 250 gives 3, because the comparison is `<=`. A total of 99 gives 1. If the table has no row with exp 0 and the total is below every threshold, the result is 0, meaning no row applies. The same happens for a null table. Null rows are skipped rather than throwing.

For the spirits limit, GetMax finds the row with the highest level not above the given tree level and returns its max. I don't know whether the add master lists every level or only the levels where the limit changes. "Highest level not above" handles both: a sparse table carries the last limit forward. With rows (level 1, max 2) and (level 5, max 3), tree level 4 gives 2, level 5 gives 3, level 9 gives 3, and level 0 gives 0. I track whether anything was found, separately from the best level, because a row at level 0 is legitimate and would otherwise look like "nothing yet". If two rows share a level, the comparison is strict greater-than, so the first one in the array wins. That is deterministic, and it is the least surprising choice for duplicated data.

For the parameter table, Contains is an instance method, because the range check belongs to a single row. It is `min <= value && value <= max`, matching the summary's "inclusive". A row (10, 19) contains 10 and 19 but not 20. For the table lookup I return an index rather than the row. A row carries only its bounds, so the only thing that tells a caller which band was hit is its position in the table. IndexOf returns the first matching index, or -1 when no row contains the value or the table is null. With rows (0, 9) and (10, 19), the value 10 gives index 1 and 20 gives -1. The first match wins, which settles overlapping bands in array order.

I considered one generic helper shared by all three tables. The rules differ, though: thresholds on exp, thresholds on level, and closed ranges. The row types share no base type, and the file's style is plain serializable classes with public fields. Three small, explicit methods read better here than an interface or generics added only for this.

I also considered making the tree master return the row instead of the level. Callers ask for a level, and the level is the row's key, so returning the ushort directly is simpler. A caller that needs the row can still find it by level.

Nothing that exists changes. The fields keep their names, types and order. Each class keeps its Serializable attribute and its implicit parameterless constructor, which the unpacker and the code that does `new` and then assigns fields both rely on. The comments on the fields stay as they are. The summaries stay true, and the new doc comments spell out the exact rule, including the 0 and -1 results for "no row applies".

The comparisons mix ushort and uint with the fields of the same type. ushort operands are promoted to int for comparison, so `row.level > result` and `min <= value` behave as plain numeric comparisons, with no overflow concern. The results are assigned back from fields of the same type, so no casts are needed.

A test should pin the boundaries. For GetLevel: exactly at a threshold, one below it, a total beyond the last row, an unsorted table, and a table with no zero-exp row. For GetMax: a sparse table between listed levels, a level below the first row, and a level-0 row, to make sure it is not mistaken for "not found". For the parameter band: Contains at both ends and just outside, IndexOf on a gap between bands returning -1, and null input to every helper giving 0 or -1 instead of an exception.

@@ -8,6 +8,28 @@
 	{
 		public ushort	level;				// 樹のレベル
 		public uint		exp;				// 必要経験値
+
+		/// <summary>
+		/// Returns the level a tree with the given total exp has reached: the highest level whose
+		/// required exp is not above it. The table need not be sorted. Returns 0 when no row
+		/// applies or the table is null.
+		/// </summary>
+		public static ushort GetLevel(SpiritsTreeMaster[] table, uint totalExp)
+		{
+			ushort result = 0;
+			if (null == table)
+			{
+				return result;
+			}
+			foreach (SpiritsTreeMaster row in table)
+			{
+				if (null != row && row.exp <= totalExp && row.level > result)
+				{
+					result = row.level;
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -49,6 +71,33 @@
 	{
 		public ushort	level;				// 樹のレベル
 		public int		max;				// 精霊の最大数
+
+		/// <summary>
+		/// Returns how many spirits can live on a tree of the given level: the max of the row with
+		/// the highest level not above it, so a table listing only the levels where the limit
+		/// changes works too. The first such row wins on equal levels. Returns 0 when no row
+		/// applies or the table is null.
+		/// </summary>
+		public static int GetMax(SpiritsAddMaster[] table, ushort treeLevel)
+		{
+			int result = 0;
+			if (null == table)
+			{
+				return result;
+			}
+			bool found = false;
+			ushort bestLevel = 0;
+			foreach (SpiritsAddMaster row in table)
+			{
+				if (null != row && row.level <= treeLevel && (!found || row.level > bestLevel))
+				{
+					found = true;
+					bestLevel = row.level;
+					result = row.max;
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -90,6 +139,34 @@
 	{
 		public ushort	min;				// 下限
 		public ushort	max;				// 上限
+
+		/// <summary>
+		/// Whether the value lies in this row's range, both ends included.
+		/// </summary>
+		public bool Contains(ushort value)
+		{
+			return min <= value && value <= max;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose range contains the value, or -1 when no row
+		/// does or the table is null.
+		/// </summary>
+		public static int IndexOf(SpiritsParamMaster[] table, ushort value)
+		{
+			if (null == table)
+			{
+				return -1;
+			}
+			for (int i = 0; i < table.Length; ++i)
+			{
+				if (null != table[i] && table[i].Contains(value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
